Two of the data tables can't be looked up by key. The dialog table and the role effect table only keep their rows as lists, so anyone who needs the dialog lines for an id, or the effects and sounds for a prefab, has to scan the whole list each time. Every other table except realizations offers a keyed lookup.

Give both tables a lookup with the same contract as their siblings: build the index at initialisation, then return null for an unknown key or before initialisation.

For dialogs, a lookup should return all rows that share an id, in table order. It should also accept the numeric dialog id that NPC rows carry.

For effects, the lookup is by prefab name, and the first row for a name wins.

NPCDialogData today holds nothing but allDialogs. Its ReadData appends one NPCDialog per row and skips rows whose id equals the empty string. EffectData is even plainer. Its ReadData adds every RoleEffectInfo, even one whose prefab name is empty. Its class comment says callers scan allEffectData.

Every other keyed table in this file follows the same pattern. There is a serialized list, a private Hashtable, an Init that fills the Hashtable from the list, and a Get that returns null for an unknown key. These two tables are the outliers, along with RealizationData, which matches on two keys anyway. Each lookup on them costs a full pass over the list.

The file header also has to change. It says "Most tables also keep a private Hashtable filled by Init". Once dialogs and effects have one, the accurate statement is that every table except realizations does, so I reword it that way.

For dialogs, the open question is whether an id is unique. The loader never treats it as a key. It only checks it against the empty string, and a dialog table commonly holds several rows per conversation. A one-row-per-id Hashtable would either throw on the second row, as DropData's Init does, or silently keep only the first, as ItemData's Init does. Either would lose lines. So I group instead: the Hashtable maps an id to a List<NPCDialog>, built in table order.

If ids turn out to be unique, each list simply has one entry, so the grouped form is safe either way. For example, three rows with ids "5", "5", "6" give GetDialogs("5") a list of the first two rows in order and GetDialogs("6") a one-row list. Today the only way to get either result is a scan of allDialogs.

The existing Init methods disagree about being called twice. Some throw from Hashtable.Add, while FightTeamData and ItemData skip keys already present. For the grouped dialog index, "skip if present" does not work. A second pass would append every row to its existing list again and double each conversation. So the dialog Init clears htDialogs first and rebuilds it. A repeated call then leaves the same lists as a single call and never throws.

Rows are added to allDialogs only when their id is not empty, but Init still skips empty or null ids. That costs nothing, and it keeps a hand-edited asset from producing an entry under the empty key. For the missing-key case I use the Hashtable indexer, which returns null rather than throwing. That lets the lookup-or-create step stay short.

The public lookup needs one guard of its own. Hashtable.Contains throws ArgumentNullException for a null key. The other Get methods in the file pass their key straight through, but this lookup takes a string, so a null argument is realistic. I return null for it, the same answer as an unknown id. The method hands back the stored list rather than a copy. That matches FightCharacter.GetAttributeList, which also returns its live list, and I say so in the comment.

NPCInfo stores nDialogID as an int, while NPCDialog.id is compared as a string. The NPC's dialog id is probably what should be looked up here, so I add an int variant that passes i_nID.ToString() to the string lookup. The edge case is formatting. The int 12 becomes "12", which matches a cell written as "12" but not one written as "012" or "12.0". That is the honest limit of matching by text, and the comment says the match is against the id text.

For effects, prefabName is the obvious key. RoleEffectInfo exists to hold the effects and sounds for one prefab. Here a single record per key is the right shape, and I follow ItemData: the first row for a name wins, and a name already indexed is skipped. That makes a repeated name or a second Init harmless.

The alternative, throwing on a duplicate as MapData does, would make one stray row in an effect sheet break startup. These rows are presentation data, not gameplay keys, so that strictness is not worth it. Rows with an empty or null prefabName stay in allEffectData exactly as ReadData leaves them, but Init does not index them. The lookup follows MapData's contract: an exact, case-sensitive name and null for an unknown name or before Init, and, unlike MapData, null for a null argument.

Nothing existing changes behaviour. ReadData in both classes is untouched, so allDialogs and allEffectData still receive the same rows in the same order. The Hashtable fields are private and not marked for serialization, so the saved ScriptableObject assets keep their current layout and need no re-export. No current caller loses anything.

The one thing outside these classes is that the loader has to call Init on these two tables, as it already does for NeiGongData right after its ReadData. Until it does, both lookups return null. That is the same documented contract as every other Get in the file, and I put it in the new comments.

A test should pin down several cases. For dialogs: rows "5", "5", "6" group into lists of two and one, in table order; calling Init twice still gives two rows for "5"; an unknown id, a null id and a call before Init all give null; and the int lookup with 5 finds the "5" rows. For effects: two rows named "Hero" return the first from GetRoleEffectInfo("Hero"); "hero" returns null; a row with an empty name is absent from the index but still present in allEffectData; and a second Init does not throw.

@@ -3,8 +3,9 @@
  * drops, effects, fight NPCs, teams, NPCs, items, maps, NPC sounds, NeiGong and realizations. Each
  * table's ReadData walks the DataTable rows and passes each row's ItemArray to a record's getData,
  * which reads columns by position with a running index and splits multi-valued cells on '|'.
- * ReadData drops rows whose key comes back as 0 or empty. Most tables also keep a private
- * Hashtable filled by Init from the list, so their Get methods return null until Init has run.
+ * ReadData drops rows whose key comes back as 0 or empty. Every table except realizations also
+ * keeps a private Hashtable filled by Init from the list, so its Get methods return null until
+ * Init has run.
  * GameData supplies the converters, and ReadInt turns null or unconvertible cells into 0 instead
  * of throwing.
  */
@@ -16,13 +17,15 @@
 
 #region NPCDialogData
 /// <summary>
-/// Holds every dialog row in table order, with no keyed lookup.
+/// Holds every dialog row in table order. Init groups the rows by id, so all rows sharing an id
+/// can be fetched together, still in table order.
 /// </summary>
 [Serializable]
 public class NPCDialogData : ScriptableObject
 {
     [SerializeField]
     public List<NPCDialog> allDialogs = new List<NPCDialog>();
+    private Hashtable htDialogs = new Hashtable();
     /// <summary>
     /// Appends to allDialogs without clearing it, so a second call with the same table adds every
     /// row again. A row is skipped when its parsed id equals the empty string.
@@ -38,6 +41,47 @@
                 continue;
             allDialogs.Add( dialog );
         }
+    }
+
+    /// <summary>
+    /// Groups allDialogs by id in table order. Rows with an empty id are skipped, and a second
+    /// call rebuilds the groups from scratch instead of adding the rows again, so it does not throw.
+    /// </summary>
+    public void Init()
+    {
+        htDialogs.Clear();
+        foreach ( NPCDialog dialog in allDialogs )
+        {
+            if ( dialog.id == null || dialog.id == string.Empty )
+                continue;
+            List<NPCDialog> list = htDialogs[dialog.id] as List<NPCDialog>;
+            if ( list == null )
+            {
+                list = new List<NPCDialog>();
+                htDialogs.Add( dialog.id, list );
+            }
+            list.Add( dialog );
+        }
+    }
+
+    /// <summary>
+    /// Returns every row with the given id in table order, or null for a null or unknown id and
+    /// before Init. The returned list is the stored one, so changes made by a caller show up here.
+    /// </summary>
+    public List<NPCDialog> GetDialogs( string i_strID )
+    {
+        if ( i_strID == null || htDialogs.Contains( i_strID ) == false )
+            return null;
+        return htDialogs[i_strID] as List<NPCDialog>;
+    }
+
+    /// <summary>
+    /// Looks up by a numeric dialog id such as NPCInfo.nDialogID, matched against the id text, so
+    /// 12 finds rows whose id is "12" but not "012".
+    /// </summary>
+    public List<NPCDialog> GetDialogs( int i_nID )
+    {
+        return GetDialogs( i_nID.ToString() );
     }
 }
 #endregion
@@ -195,12 +239,14 @@
 #endregion
 #region RoleEffectData
 /// <summary>
-/// Keeps every row, with no key filter and no lookup table; callers scan allEffectData.
+/// Keeps every row, with no key filter. Init indexes the rows by prefab name so callers no longer
+/// have to scan allEffectData; the first row for a name wins.
 /// </summary>
 [Serializable]
 public class EffectData:ScriptableObject
 {
     public List<RoleEffectInfo> allEffectData = new List<RoleEffectInfo>();
+    private Hashtable htEffect = new Hashtable();
 
     public void ReadData(DataTable i_dtData)
     {
@@ -212,6 +258,33 @@
             // Rows are added even when their prefab name is empty.
             allEffectData.Add(roleEffect);
         }
+    }
+
+    /// <summary>
+    /// Indexes allEffectData by prefab name. Rows with an empty name are skipped, and a name that
+    /// is already indexed keeps its first row, so a repeated name or a second call does not throw.
+    /// </summary>
+    public void Init()
+    {
+        foreach (RoleEffectInfo info in allEffectData)
+        {
+            if (info.prefabName == null || info.prefabName == string.Empty)
+                continue;
+            if (htEffect.Contains(info.prefabName))
+                continue;
+            htEffect.Add(info.prefabName, info);
+        }
+    }
+
+    /// <summary>
+    /// Lookup is by exact, case-sensitive prefab name and returns null for a null or unknown name
+    /// and before Init.
+    /// </summary>
+    public RoleEffectInfo GetRoleEffectInfo(string i_strPrefabName)
+    {
+        if (i_strPrefabName == null || htEffect.Contains(i_strPrefabName) == false)
+            return null;
+        return htEffect[i_strPrefabName] as RoleEffectInfo;
     }
 }
 
